The box database tests exercise apostrophes only through a course book id and only remove books by clearing the box. Nothing covers a plain book whose id and name contain an apostrophe being searched, pinned and deleted on its own, or deleting one plain book while another stays. Two comments also claim things the assertions never check on the box: that an upgrade keeps an existing book row exactly once, and that re-adding a book leaves a single row. The tests should cover these cases and check those claims against the box's own database.

The test class drives the box database through DeviceBookBLL and DBInitBLL and then checks the results in two ways. Some checks go back through the BLL, such as SelectDeviceBooks, ExistDeviceBook and FindAllDeviceBookIds. Others use OnBox, which opens pelrazo.db in the box's hidden area and runs a scalar query there. The OnBox checks are the stronger ones, because they show what actually reached the box rather than what the temp copy or a view reports.

Some claims in the comments are only half checked. In the upgrade test, a row B0 with readerVersion 2.1 goes into the copy, and after Update101ToRecToUDisk the test reads readerVersion for B0 from the box. That query would return 2.1 just as well if the upgrade copied the row twice, because ExecuteScalar takes only the first row. In the second test, the comment says re-adding B1 replaces the entry rather than duplicating it. The supporting assertions are the listing order and a single match for "app". Both go through SelectDeviceBooks, which probably reads the view and might collapse duplicates or hide them behind the search. A count of epl_books rows for the id on the box itself settles both points.

The two checks share a pattern: count rows in a table for one bookId, with the id passed as a parameter. I am adding a small private helper, CountOnBox(table, bookId), that builds "select count(1) from <table> where bookId = @bookId" and hands it to OnBox. The table name is joined into the SQL text because SQLite cannot bind identifiers. Only literal table names from the tests ever reach it, so this is safe. The bookId stays a SQLiteParameter, like every other lookup in the file, so an id with an apostrophe cannot break the query on the test side. A failure with such an id then points at the code under test.

With the helper in place, the upgrade test gains an assertion that CountOnBox("epl_books", "B0") is 1L right after the readerVersion check. The add/find test gains an assertion that CountOnBox("epl_books", "B1") is 1L right after the second AddDeviceBook call for B1. Under the current code neither situation is checked on the box itself. A duplicating upgrade or a duplicating re-add would pass every existing assertion. With the new lines either would fail with a count of 2. The expected value is a long, because SQLite returns count(1) as Int64, matching the existing 0L and 1L assertions.

The larger gap is plain books. The only apostrophe in the suite is in the course id C'1, which takes the course path: epl_course_books, a class code, and the two-argument DeleteDeviceBooks. Plain books are removed only through ClearDeviceBooks, so the one-argument DeleteDeviceBooks on a plain book is never called with a plain id that exists. Search terms never contain a quote. A query that pastes the search term or a plain id into SQL text would pass every current test and still break for a plain book named something like "pear's tale".

So I am adding a new fact between the add/find test and the activation test. It follows the same setup as its neighbours: Fresh, Plug as J, and the upgrade. It adds Book("B'3", "pear's tale") and Book("B4", "plum"). Both id and name carry an apostrophe, so the search and the id lookups both meet one. It then checks that exactly one row for B'3 is on the box. It checks that searching "pear's" gives a single hit whose id is B'3, that ExistDeviceBook finds it, and that FindExistDeviceBooks over B'3 and none returns just B'3.

Pinning is checked with a before and after. The existing test shows the newest book listed first, since C'1, added last, leads. Here B4 is added after B'3, so the listing should start with B4. After DeviceBookToTop for B'3 it should start with B'3. Checking B4 first proves the pin moved something instead of confirming an order that already held. As an example, under today's assertions the order [B4, B'3] before pinning is never checked. Under the new ones it must be B4 at index 0, then B'3 at index 0 after the pin.

Deletion mirrors the course case. DeleteDeviceBooks(SN, "B'3") returns true, ExistDeviceBook is then false, a second delete returns false, and the box count for B'3 is 0L. FindAllDeviceBookIds must then yield exactly B4, which proves the delete removed one book and not every plain book. I do not assert anything about epl_book_class after the delete. The first test shows one class row written per added book, but nothing in the file says whether deleting a book removes its row, and I will not pin behaviour I have no evidence for.

Other options the file suggests are weaker. I could stretch the existing add/find test with more books, but it already depends on an exact order of C'1, B2, B1. Extra plain books there would force that expectation and its comment to change. A separate fact keeps those assertions intact and keeps the plain-book path apart from the course path. I could also pass the count query inline each time, but four uses of the same parameterised count read better through one helper.

The header comment gets one sentence noting that ids and names containing apostrophes are deliberate, since every lookup and delete must handle them. That stops a later reader from simplifying them away. No existing assertion is removed or weakened. The new checks only add stricter expectations: exactly-one counts, a pin that visibly moves a book, and a single-book delete that leaves its neighbour.

@@ -3,7 +3,8 @@
  * database's record of boxes. Each test starts from a fresh manager database and plugs a box as J,
  * whose database is copied into temp/. Most calls go through the serial, while OnBox reads the
  * database inside the box's hidden area directly, so its assertions check what reached the box
- * itself.
+ * itself. Ids and names containing an apostrophe are used on purpose, since every lookup, search and
+ * delete must still find them.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
             return new SQLiteHelper(Boxes.Hidden('J', "pelrazo.db")).ExecuteScalar(sql, parameters);
         }
 
+        private static object CountOnBox(string table, string bookId)
+        {
+            // Only literal table names from these tests reach the SQL text; the id stays a parameter.
+            return OnBox("select count(1) from " + table + " where bookId = @bookId", new SQLiteParameter("@bookId", bookId));
+        }
+
         [Fact]
         public void UpgradedBoxDatabaseIsRecentAndKeepsItsBooks()
         {
@@ -58,6 +65,8 @@
 
             Assert.True(DBInitBLL.Update101ToRecToUDisk(SN));
             Assert.Equal("2.1", OnBox("select readerVersion from epl_books where bookId = @bookId", new SQLiteParameter("@bookId", "B0")));
+            // The upgrade keeps the old row exactly once on the box.
+            Assert.Equal(1L, CountOnBox("epl_books", "B0"));
             Assert.True(DBInitBLL.CheckIsRecentUDiskDB(SN));
             Assert.Equal(StatusDictionary.UDISKRECENT, OnBox("select remark from epl_initialization"));
 
@@ -80,6 +89,7 @@
             // Adding B1 again replaces the entry rather than duplicating it, so only one B1, named
             // apple again, remains.
             Assert.True(DeviceBookBLL.AddDeviceBook(SN, Book("B1", "apple again")));
+            Assert.Equal(1L, CountOnBox("epl_books", "B1"));
             // The course id contains an apostrophe, and every lookup and delete below must still
             // find it.
             var course = new ResponseScheduleBook { bookCode = "C'1", bookName = "course", bookSize = "12", cateId = "3", scheduleTime = "2024-03-05 10:00:00", gradeCode = "G1", teachModelURL = "http://t" };
@@ -117,6 +127,36 @@
         }
 
         [Fact]
+        public void PlainBooksWithApostrophesAreFoundPinnedAndDeletedSingly()
+        {
+            Boxes.Fresh();
+            Boxes.Plug('J', SN);
+            Assert.True(DBInitBLL.Update101ToRecToUDisk(SN));
+            // Both the id and the name of B'3 carry an apostrophe, so searches and id lookups meet
+            // one each.
+            Assert.True(DeviceBookBLL.AddDeviceBook(SN, Book("B'3", "pear's tale")));
+            Assert.True(DeviceBookBLL.AddDeviceBook(SN, Book("B4", "plum")));
+            Assert.Equal(1L, CountOnBox("epl_books", "B'3"));
+
+            // A search term with an apostrophe finds the book by name.
+            Assert.Equal("B'3", Assert.Single(DeviceBookBLL.SelectDeviceBooks(SN, "pear's")).bookId);
+            Assert.True(DeviceBookBLL.ExistDeviceBook(SN, "B'3"));
+            Assert.Equal(new[] { "B'3" }, DeviceBookBLL.FindExistDeviceBooks(SN, new[] { "B'3", "none" }));
+
+            // B4 is newer and leads until B'3 is pinned.
+            Assert.Equal("B4", DeviceBookBLL.SelectDeviceBooks(SN, "")[0].bookId);
+            Assert.True(DeviceBookBLL.DeviceBookToTop(SN, "B'3"));
+            Assert.Equal("B'3", DeviceBookBLL.SelectDeviceBooks(SN, "")[0].bookId);
+
+            // Deleting one plain book removes only that book; a second delete finds nothing.
+            Assert.True(DeviceBookBLL.DeleteDeviceBooks(SN, "B'3"));
+            Assert.False(DeviceBookBLL.ExistDeviceBook(SN, "B'3"));
+            Assert.False(DeviceBookBLL.DeleteDeviceBooks(SN, "B'3"));
+            Assert.Equal(0L, CountOnBox("epl_books", "B'3"));
+            Assert.Equal(new[] { "B4" }, DeviceBookBLL.FindAllDeviceBookIds(SN));
+        }
+
+        [Fact]
         public void BoxRecordKeepsActivationFrameworkAndLock()
         {
             Boxes.Fresh();
